When the search filter window saves, editing one rover and adding new rovers each spell out the same long run of control-to-rover assignments. Editing one rover and editing several each spell out the same choice between a new search and a torrent refresh. The rule for saving at once is also repeated in add mode. A setting added or corrected in one copy can easily be missed in the other, and rovers would then behave differently depending on how they were saved. Please have each rule stated once and used by every mode that follows it, with no change in what any mode does today.

The window saves in three modes, and the modes overlap more than their layout admits. The single edit writes category, resolution, action, the automatic limit flag, the manual limit, DontStop, DownloadAll and HowOften, one after the other. Add mode writes the same eight properties in the same order from the same controls, with the same conversions. The only differences in that run are the indentation and a comment that explains the empty limit box in one copy and is absent from the other.

The second overlap is what happens to an existing search after an edit. Both edit modes ask whether the research flag is set and the search is stale, and if so call ProcessLastSearch and remember that a search ran. Otherwise, if the refresh flag is set and the search is stale, they call UpdateTorrents with seven arguments. Those seven arguments are positional and mostly booleans, which is exactly the sort of call where two copies drift apart unnoticed.

The third overlap is smaller. Add mode finishes by testing SaveOnRover, SaveOnSearch and SaveOnTorrent by hand, under a comment saying that this is the same rule as ShouldSave(true). A comment that has to promise equality with a method is a good sign that the method should simply be called.

Nothing is wrong with the results today, so the need is about the next change. If someone adds a setting to the window and writes it only in the single edit, new rovers silently miss it, and the compiler has no way to notice. The outcome I want is that the window's full set of plain values is copied in one place, the follow-up to an edit is decided in one place, and the immediate save is decided in one place.

For the copying I add an instance method, CopyControlsToRover, which takes the rover and performs the eight assignments in their present order. The order matters a little: the property setters probably raise change notifications, and HowOften comes last, just before both callers test it for Daily. Keeping the sequence means that anything reacting to those notifications sees the same intermediate states as now, and that a failing cast stops at the same point.

I deliberately leave the query text, the start status and DailyDays outside it. The single edit assigns Search just before the run, while add mode sets Status there from the queue box. The two calls to BuildDailyDays pass different arguments, and I have no reason to decide whether those are meant to be equal, so each caller keeps its own call untouched.

The multi edit must not use this copy. It treats an empty control as a request to keep each rover's own value, whereas the shared run writes every control unconditionally and reads an indeterminate box as false. I considered one method with a switch for skipping empty controls, but that would mix two opposite meanings of an empty control and also the flag tracking the multi edit does as it goes. A plain method with a comment that states its limits is easier to read and harder to misuse.

For the follow-up I add a static method, RerunOrRefreshSearch, which takes the rover and the two flags and returns whether the search was run again. Both edit modes need that answer, because it feeds the decision to save at once. The multi edit sets its searched variable only when the answer is true, so one rover that was searched again is not forgotten when a later rover in the list was not. The single edit assigns the answer directly, since it handles only one rover.

Take a rover whose last search is five minutes old and whose edit changes both the resolution and the action, so both flags are true. The present lines call ProcessLastSearch, set searched to true and never reach the refresh branch. The new method calls ProcessLastSearch and returns true before the refresh test, so the outcome is the same. If only the action changed, research is false and refresh is true: both versions call UpdateTorrents once and leave searched false.

A subtler case is a search that is only just old enough. With both flags true and a search one second old, the staleness test fails, and the present code then evaluates the refresh branch, which runs the staleness test again. I keep both calls to IsSearchStale instead of storing the result once, because a clock that crosses the two-second limit between them can let the second test pass. That is a very thin edge, but preserving it costs nothing and keeps this purely a matter of structure.

The limit box gives a concrete check on the copying. With the text "25", both present copies send it through SafeToInt32, and so does the shared method, so the rover should get 25. With the box empty, both present copies use MinManualActionLimit; if that setting holds 10, the rover gets 10 whether it is being edited or newly added, and the shared method gives 10 as well. The comment about the empty box moves along with the expression it describes.

One neighbouring line needs attention in the single edit. The format panel is chosen by reading HowOftenComboBox again, with a comment saying that this equals rover.HowOften after the assignment above. That assignment is no longer directly above, so the comment would point at nothing. Reading rover.HowOften gives the same frequency by the comment's own account, makes the comment unnecessary, and leaves the frequency's control to be read once in that mode.

Callers are not affected. The main window opens this window with no argument, with one rover, or with a list and a string, and none of those constructors changes; both new methods are private. The window class is partial, so I still have to check that no other part of it already declares either name, though a clash seems unlikely.

Tests should hold the modes to each other. With identical control values, an edited rover and a newly added one should end with equal values for the eight shared properties, including with an empty limit box and an indeterminate checkbox. For the follow-up, I would pin four cases: both flags on a stale search, refresh alone on a stale search, either flag on a fresh search, and no flags at all. Only the first should report that a search was run. For the save, add mode with SaveOnSearch on and SaveOnTorrent off should still save at once, and turning SaveOnTorrent on should still hold it back.

@@ -157,18 +157,9 @@
 
                 AppActions.LogRoverEvent(rover, LogTypes.edit, null);
 
-                // A search counts as stale only when it exists and is more than two seconds old. A
-                // rover with both kinds of change gets only the full search, because the refresh
-                // is an else branch.
-                if (research && IsSearchStale(rover))
-                {
-                    AppActions.ProcessLastSearch(rover, true);
+                // Only ever set to true here, so one searched rover counts for the whole list.
+                if (RerunOrRefreshSearch(rover, research, refresh))
                     searched = true;
-                }
-                else if (refresh && IsSearchStale(rover))
-                {
-                    rover.LastRoverSearch.UpdateTorrents(true, true, false, WorkItemPriority.Highest, rover.LastRoverSearch.IsBack, null, true);
-                }
             }
 
             // searched is true if any rover in the list was searched again, and then the immediate
@@ -206,6 +197,255 @@
             }
 
             rover.Search = QueryTextBox.Text;
+            CopyControlsToRover(rover);
+
+            if (rover.HowOften == HowOftens.Daily)
+                rover.DailyDays = BuildDailyDays(TrackerData.DecodeString(1703544278), TrackerData.DecryptString2(1140769385));
+
+            // Unlike the multi edit, any selected date is applied here, without checking it
+            // against default(DateTime).
+            if (NextExpectedDatePicker.SelectedDate.HasValue)
+                ApplySelectedDate(rover, NextExpectedDatePicker.SelectedDate.Value);
+
+            if (SyncSeriesIds(SitePanel, rover.SiteSeriesIds, checkBox => ((SearchSite)checkBox.Tag).SeriesId))
+                research = true;
+
+            Panel formatPanel = GetFormatPanel(rover.HowOften);
+            if (formatPanel != null && SyncSeriesIds(formatPanel, rover.FormatSeriesIds, checkBox => ((FormatEnding)checkBox.Tag).SeriesId))
+                research = true;
+
+            appMainWindow.SaveRoversInBackground();
+            // Reselects the edited rover in the main grid before the search may be rerun.
+            appMainWindow.RoversDataGrid.SelectedItem = rover;
+            appMainWindow.SelectRover(rover);
+
+            AppActions.LogRoverEvent(rover, LogTypes.edit, null);
+
+            bool searched = RerunOrRefreshSearch(rover, research, refresh);
+
+            if (ShouldSave(searched))
+                appMainWindow.SaveRovers();
+        }
+
+        /// <summary>
+        /// Add mode: each comma-separated query becomes one rover. For example, "a, ,b" gives
+        /// rovers with the searches "a" and "b", because blank pieces are skipped after trimming.
+        /// Returns false when nothing remains after FilterNewRovers.
+        /// </summary>
+        private bool AddNewRovers()
+        {
+            List<string> searches = QueryTextBox.Text.Split(new char[] { ',' }).ToList();
+            List<RoverData> newRovers = new List<RoverData>();
+            for (int i = 0; i < searches.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(StringExtension.SafeTrim(searches[i])))
+                    newRovers.Add(new RoverData { Search = StringExtension.SafeTrim(searches[i]) });
+            }
+
+            appMainWindow.FilterNewRovers(newRovers);
+            if (newRovers.Count < 1)
+                return false;
+
+            // Every new rover gets the same settings from the window; only Search differs.
+            TelraRixApp app = (TelraRixApp)Application.Current;
+
+            foreach (RoverData rover in newRovers)
+            {
+                // New rovers join app.model.Rovers only after this loop, so both rank branches see
+                // the pre-existing list. With Add to top and two new rovers, every existing rank
+                // goes up by 2 and both new rovers get rank 1. Otherwise, with 5 existing rovers,
+                // both get rank 6.
+                if (AddToTopCheckBox.IsChecked == true)
+                {
+                    foreach (RoverData existing in app.model.Rovers)
+                        existing.Rank += 1;
+                    rover.Rank = 1;
+                }
+                else
+                {
+                    rover.Rank = app.model.Rovers.Count + 1;
+                }
+
+                // A checked queue box starts the rover; an unchecked or indeterminate box leaves
+                // it stopped.
+                rover.Status = QueueRoverCheckBox.IsChecked == true ? Statuses.Started : Statuses.Stopped;
+                CopyControlsToRover(rover);
+
+                if (rover.HowOften == HowOftens.Daily)
+                    rover.DailyDays = BuildDailyDays(TrackerData.DecryptString3(1354512411), TrackerData.DecodeString6(2142989836));
+
+                AddCheckedSeriesIds(SitePanel, rover.SiteSeriesIds, checkBox => ((SearchSite)checkBox.Tag).SeriesId);
+
+                Panel formatPanel = GetFormatPanel(rover.HowOften);
+                if (formatPanel != null)
+                    AddCheckedSeriesIds(formatPanel, rover.FormatSeriesIds, checkBox => ((FormatEnding)checkBox.Tag).SeriesId);
+
+                // Each new rover gets one initial RoverSearch for its frequency, and
+                // ProcessLastSearch below runs on it.
+                if (rover.RoverSearches == null)
+                    rover.RoverSearches = new ObservableCollection<RoverSearch>();
+
+                if (rover.HowOften == HowOftens.Once)
+                {
+                    rover.RoverSearches.Add(new RoverSearch
+                    {
+                        ignoreTorrents_CollectionChanged = false,
+                        Parent = rover
+                    });
+                }
+                else if (rover.HowOften == HowOftens.Weekly)
+                {
+                    rover.RoverSearches.Add(new RoverSearch
+                    {
+                        ignoreTorrents_CollectionChanged = false,
+                        Season = string.IsNullOrEmpty(SeasonTextBox.Text) ? 0 : StringExtension.SafeToInt32(SeasonTextBox.Text, int.MinValue),
+                        Episode = StringExtension.SafeToInt32(EpisodeTextBox.Text, int.MinValue),
+                        Parent = rover
+                    });
+                }
+                else if (rover.HowOften == HowOftens.Daily)
+                {
+                    rover.RoverSearches.Add(new RoverSearch
+                    {
+                        ignoreTorrents_CollectionChanged = false,
+                        EpisodeDate = EpisodeDatePicker.SelectedDate.Value,
+                        Parent = rover
+                    });
+                }
+
+                AppActions.LogRoverEvent(rover, LogTypes.add, null);
+                AppActions.ProcessLastSearch(rover, true);
+            }
+
+            // The rover collection is replaced by a new collection holding the old rovers followed
+            // by the new ones, in the order the queries were typed.
+            ObservableCollection<RoverData> rovers = new ObservableCollection<RoverData>(app.model.Rovers);
+            foreach (RoverData rover in newRovers)
+                rovers.Add(rover);
+            app.model.Rovers = rovers;
+
+            appMainWindow.SaveRoversInBackground();
+            // The last added rover becomes the main window's selection.
+            appMainWindow.RoversDataGrid.SelectedItem = newRovers[newRovers.Count - 1];
+            appMainWindow.SelectRover(newRovers[newRovers.Count - 1]);
+
+            // Every new rover was searched, so the save settings decide, as after a rerun search.
+            if (ShouldSave(true))
+                appMainWindow.SaveRovers();
+
+            return true;
+        }
+
+        /// <summary>
+        /// For daily rovers the date changes the last search's episode date, and only when it
+        /// differs from that date or from the second-to-last search's date. It needs
+        /// LastRoverSearch to be non-null. Any other frequency stores the date as
+        /// DateNextExpectedSuccess.
+        /// </summary>
+        private static void ApplySelectedDate(RoverData rover, DateTime date)
+        {
+            if (rover.HowOften == HowOftens.Daily)
+            {
+                if (date != rover.LastRoverSearch.EpisodeDate
+                    || (rover.SecondToLastRoverSearch != null && date != rover.SecondToLastRoverSearch.EpisodeDate))
+                {
+                    rover.LastRoverSearch.EpisodeDate = date;
+                }
+            }
+            else
+            {
+                rover.DateNextExpectedSuccess = date;
+            }
+        }
+
+        /// <summary>
+        /// Builds the day pattern in Sunday-to-Saturday order, one piece per day. With only Monday
+        /// checked, the result is dayOff, dayOn, then dayOff five times. An unchecked or
+        /// indeterminate box gives dayOff.
+        /// </summary>
+        private string BuildDailyDays(string dayOn, string dayOff)
+        {
+            ToggleButton[] days =
+            {
+                SundayCheckBox,
+                MondayCheckBox,
+                TuesdayCheckBox,
+                WednesdayCheckBox,
+                ThursdayCheckBox,
+                FridayCheckBox,
+                SaturdayCheckBox
+            };
+            return string.Concat(days.Select(day => day.IsChecked == true ? dayOn : dayOff));
+        }
+
+        private Panel GetFormatPanel(HowOftens howOften)
+        {
+            if (howOften == HowOftens.Weekly)
+                return WeeklyFormatsPanel;
+            if (howOften == HowOftens.Daily)
+                return DailyFormatsPanel;
+            if (howOften == HowOftens.Once)
+                return OnceFormatsPanel;
+            // Frequencies other than the three listed have no format panel, and callers then leave
+            // format IDs untouched.
+            return null;
+        }
+
+        /// <summary>
+        /// Makes seriesIds follow a panel of tri-state checkboxes and reports whether anything
+        /// changed. A checked box adds its ID if missing, and an unchecked box removes it if
+        /// present. An indeterminate box leaves the ID as it is, so a multi-rover edit can leave
+        /// mixed values alone. Each child must be a CheckBox with the tag type getSeriesId expects,
+        /// or the cast throws.
+        /// </summary>
+        private static bool SyncSeriesIds(Panel panel, ICollection<long> seriesIds, Func<CheckBox, long> getSeriesId)
+        {
+            bool changed = false;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                CheckBox checkBox = (CheckBox)panel.Children[i];
+                if (checkBox.IsChecked == true)
+                {
+                    if (!seriesIds.Contains(getSeriesId(checkBox)))
+                    {
+                        seriesIds.Add(getSeriesId(checkBox));
+                        changed = true;
+                    }
+                }
+                else if (checkBox.IsChecked == false)
+                {
+                    if (seriesIds.Contains(getSeriesId(checkBox)))
+                    {
+                        seriesIds.Remove(getSeriesId(checkBox));
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Add mode only: it adds checked IDs without testing for duplicates, so two boxes sharing
+        /// a series ID would add it twice.
+        /// </summary>
+        private static void AddCheckedSeriesIds(Panel panel, ICollection<long> seriesIds, Func<CheckBox, long> getSeriesId)
+        {
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                CheckBox checkBox = (CheckBox)panel.Children[i];
+                if (checkBox.IsChecked == true)
+                    seriesIds.Add(getSeriesId(checkBox));
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that the single edit and the add mode both write in full. Every
+        /// control is written, and an indeterminate box counts as unchecked, so the multi edit
+        /// must not use this: there an empty control keeps each rover's own value. HowOften is
+        /// written last, and code that depends on the frequency belongs after this call.
+        /// </summary>
+        private void CopyControlsToRover(RoverData rover)
+        {
             rover.Category = (string)RoverCategoryComboBox.SelectedItem;
             rover.Resolution = (string)ResolutionComboBox.SelectedItem;
             rover.Action = (Actions)ActionComboBox.SelectedItem;
@@ -218,266 +458,26 @@
             rover.DontStop = DontStopCheckBox.IsChecked == true;
             rover.DownloadAll = DownloadAllCheckBox.IsChecked == true;
             rover.HowOften = (HowOftens)HowOftenComboBox.SelectedItem;
-
-            if (rover.HowOften == HowOftens.Daily)
-                rover.DailyDays = BuildDailyDays(TrackerData.DecodeString(1703544278), TrackerData.DecryptString2(1140769385));
-
-            // Unlike the multi edit, any selected date is applied here, without checking it
-            // against default(DateTime).
-            if (NextExpectedDatePicker.SelectedDate.HasValue)
-                ApplySelectedDate(rover, NextExpectedDatePicker.SelectedDate.Value);
-
-            if (SyncSeriesIds(SitePanel, rover.SiteSeriesIds, checkBox => ((SearchSite)checkBox.Tag).SeriesId))
-                research = true;
-
-            // Reads the combo box again; after the assignment above this equals rover.HowOften.
-            Panel formatPanel = GetFormatPanel((HowOftens)HowOftenComboBox.SelectedItem);
-            if (formatPanel != null && SyncSeriesIds(formatPanel, rover.FormatSeriesIds, checkBox => ((FormatEnding)checkBox.Tag).SeriesId))
-                research = true;
-
-            appMainWindow.SaveRoversInBackground();
-            // Reselects the edited rover in the main grid before the search may be rerun.
-            appMainWindow.RoversDataGrid.SelectedItem = rover;
-            appMainWindow.SelectRover(rover);
-
-            AppActions.LogRoverEvent(rover, LogTypes.edit, null);
-
-            bool searched = false;
+        }
+
+        /// <summary>
+        /// Follows up an edit on the rover's last search and returns true only if that search was
+        /// run again. A search counts as stale only when it exists and is more than two seconds
+        /// old, and a search that is not stale is left alone. A rover with both kinds of change
+        /// gets only the full search.
+        /// </summary>
+        private static bool RerunOrRefreshSearch(RoverData rover, bool research, bool refresh)
+        {
             if (research && IsSearchStale(rover))
             {
                 AppActions.ProcessLastSearch(rover, true);
-                searched = true;
-            }
-            else if (refresh && IsSearchStale(rover))
-            {
+                return true;
+            }
+
+            if (refresh && IsSearchStale(rover))
                 rover.LastRoverSearch.UpdateTorrents(true, true, false, WorkItemPriority.Highest, rover.LastRoverSearch.IsBack, null, true);
-            }
-
-            if (ShouldSave(searched))
-                appMainWindow.SaveRovers();
-        }
-
-        /// <summary>
-        /// Add mode: each comma-separated query becomes one rover. For example, "a, ,b" gives
-        /// rovers with the searches "a" and "b", because blank pieces are skipped after trimming.
-        /// Returns false when nothing remains after FilterNewRovers.
-        /// </summary>
-        private bool AddNewRovers()
-        {
-            List<string> searches = QueryTextBox.Text.Split(new char[] { ',' }).ToList();
-            List<RoverData> newRovers = new List<RoverData>();
-            for (int i = 0; i < searches.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(StringExtension.SafeTrim(searches[i])))
-                    newRovers.Add(new RoverData { Search = StringExtension.SafeTrim(searches[i]) });
-            }
-
-            appMainWindow.FilterNewRovers(newRovers);
-            if (newRovers.Count < 1)
-                return false;
-
-            // Every new rover gets the same settings from the window; only Search differs.
-            TelraRixApp app = (TelraRixApp)Application.Current;
-
-            foreach (RoverData rover in newRovers)
-            {
-                // New rovers join app.model.Rovers only after this loop, so both rank branches see
-                // the pre-existing list. With Add to top and two new rovers, every existing rank
-                // goes up by 2 and both new rovers get rank 1. Otherwise, with 5 existing rovers,
-                // both get rank 6.
-                if (AddToTopCheckBox.IsChecked == true)
-                {
-                    foreach (RoverData existing in app.model.Rovers)
-                        existing.Rank += 1;
-                    rover.Rank = 1;
-                }
-                else
-                {
-                    rover.Rank = app.model.Rovers.Count + 1;
-                }
-
-                // A checked queue box starts the rover; an unchecked or indeterminate box leaves
-                // it stopped.
-                rover.Status = QueueRoverCheckBox.IsChecked == true ? Statuses.Started : Statuses.Stopped;
-                rover.Category = (string)RoverCategoryComboBox.SelectedItem;
-                rover.Resolution = (string)ResolutionComboBox.SelectedItem;
-                rover.Action = (Actions)ActionComboBox.SelectedItem;
-                rover.UseAutoActionLimit = AutoActionLimitCheckBox.IsChecked == true;
-                rover.ManualActionLimit = string.IsNullOrEmpty(ManualActionLimitTextBox.Text)
-                    ? TelraRix.Properties.Settings.Default.MinManualActionLimit
-                    : StringExtension.SafeToInt32(ManualActionLimitTextBox.Text, int.MinValue);
-                rover.DontStop = DontStopCheckBox.IsChecked == true;
-                rover.DownloadAll = DownloadAllCheckBox.IsChecked == true;
-                rover.HowOften = (HowOftens)HowOftenComboBox.SelectedItem;
-
-                if (rover.HowOften == HowOftens.Daily)
-                    rover.DailyDays = BuildDailyDays(TrackerData.DecryptString3(1354512411), TrackerData.DecodeString6(2142989836));
-
-                AddCheckedSeriesIds(SitePanel, rover.SiteSeriesIds, checkBox => ((SearchSite)checkBox.Tag).SeriesId);
-
-                Panel formatPanel = GetFormatPanel(rover.HowOften);
-                if (formatPanel != null)
-                    AddCheckedSeriesIds(formatPanel, rover.FormatSeriesIds, checkBox => ((FormatEnding)checkBox.Tag).SeriesId);
-
-                // Each new rover gets one initial RoverSearch for its frequency, and
-                // ProcessLastSearch below runs on it.
-                if (rover.RoverSearches == null)
-                    rover.RoverSearches = new ObservableCollection<RoverSearch>();
-
-                if (rover.HowOften == HowOftens.Once)
-                {
-                    rover.RoverSearches.Add(new RoverSearch
-                    {
-                        ignoreTorrents_CollectionChanged = false,
-                        Parent = rover
-                    });
-                }
-                else if (rover.HowOften == HowOftens.Weekly)
-                {
-                    rover.RoverSearches.Add(new RoverSearch
-                    {
-                        ignoreTorrents_CollectionChanged = false,
-                        Season = string.IsNullOrEmpty(SeasonTextBox.Text) ? 0 : StringExtension.SafeToInt32(SeasonTextBox.Text, int.MinValue),
-                        Episode = StringExtension.SafeToInt32(EpisodeTextBox.Text, int.MinValue),
-                        Parent = rover
-                    });
-                }
-                else if (rover.HowOften == HowOftens.Daily)
-                {
-                    rover.RoverSearches.Add(new RoverSearch
-                    {
-                        ignoreTorrents_CollectionChanged = false,
-                        EpisodeDate = EpisodeDatePicker.SelectedDate.Value,
-                        Parent = rover
-                    });
-                }
-
-                AppActions.LogRoverEvent(rover, LogTypes.add, null);
-                AppActions.ProcessLastSearch(rover, true);
-            }
-
-            // The rover collection is replaced by a new collection holding the old rovers followed
-            // by the new ones, in the order the queries were typed.
-            ObservableCollection<RoverData> rovers = new ObservableCollection<RoverData>(app.model.Rovers);
-            foreach (RoverData rover in newRovers)
-                rovers.Add(rover);
-            app.model.Rovers = rovers;
-
-            appMainWindow.SaveRoversInBackground();
-            // The last added rover becomes the main window's selection.
-            appMainWindow.RoversDataGrid.SelectedItem = newRovers[newRovers.Count - 1];
-            appMainWindow.SelectRover(newRovers[newRovers.Count - 1]);
-
-            // Every new rover was searched, so this applies the same rule as ShouldSave(true).
-            if ((TelraRix.Properties.Settings.Default.SaveOnRover || TelraRix.Properties.Settings.Default.SaveOnSearch)
-                && !TelraRix.Properties.Settings.Default.SaveOnTorrent)
-            {
-                appMainWindow.SaveRovers();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// For daily rovers the date changes the last search's episode date, and only when it
-        /// differs from that date or from the second-to-last search's date. It needs
-        /// LastRoverSearch to be non-null. Any other frequency stores the date as
-        /// DateNextExpectedSuccess.
-        /// </summary>
-        private static void ApplySelectedDate(RoverData rover, DateTime date)
-        {
-            if (rover.HowOften == HowOftens.Daily)
-            {
-                if (date != rover.LastRoverSearch.EpisodeDate
-                    || (rover.SecondToLastRoverSearch != null && date != rover.SecondToLastRoverSearch.EpisodeDate))
-                {
-                    rover.LastRoverSearch.EpisodeDate = date;
-                }
-            }
-            else
-            {
-                rover.DateNextExpectedSuccess = date;
-            }
-        }
-
-        /// <summary>
-        /// Builds the day pattern in Sunday-to-Saturday order, one piece per day. With only Monday
-        /// checked, the result is dayOff, dayOn, then dayOff five times. An unchecked or
-        /// indeterminate box gives dayOff.
-        /// </summary>
-        private string BuildDailyDays(string dayOn, string dayOff)
-        {
-            ToggleButton[] days =
-            {
-                SundayCheckBox,
-                MondayCheckBox,
-                TuesdayCheckBox,
-                WednesdayCheckBox,
-                ThursdayCheckBox,
-                FridayCheckBox,
-                SaturdayCheckBox
-            };
-            return string.Concat(days.Select(day => day.IsChecked == true ? dayOn : dayOff));
-        }
-
-        private Panel GetFormatPanel(HowOftens howOften)
-        {
-            if (howOften == HowOftens.Weekly)
-                return WeeklyFormatsPanel;
-            if (howOften == HowOftens.Daily)
-                return DailyFormatsPanel;
-            if (howOften == HowOftens.Once)
-                return OnceFormatsPanel;
-            // Frequencies other than the three listed have no format panel, and callers then leave
-            // format IDs untouched.
-            return null;
-        }
-
-        /// <summary>
-        /// Makes seriesIds follow a panel of tri-state checkboxes and reports whether anything
-        /// changed. A checked box adds its ID if missing, and an unchecked box removes it if
-        /// present. An indeterminate box leaves the ID as it is, so a multi-rover edit can leave
-        /// mixed values alone. Each child must be a CheckBox with the tag type getSeriesId expects,
-        /// or the cast throws.
-        /// </summary>
-        private static bool SyncSeriesIds(Panel panel, ICollection<long> seriesIds, Func<CheckBox, long> getSeriesId)
-        {
-            bool changed = false;
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                CheckBox checkBox = (CheckBox)panel.Children[i];
-                if (checkBox.IsChecked == true)
-                {
-                    if (!seriesIds.Contains(getSeriesId(checkBox)))
-                    {
-                        seriesIds.Add(getSeriesId(checkBox));
-                        changed = true;
-                    }
-                }
-                else if (checkBox.IsChecked == false)
-                {
-                    if (seriesIds.Contains(getSeriesId(checkBox)))
-                    {
-                        seriesIds.Remove(getSeriesId(checkBox));
-                        changed = true;
-                    }
-                }
-            }
-            return changed;
-        }
-
-        /// <summary>
-        /// Add mode only: it adds checked IDs without testing for duplicates, so two boxes sharing
-        /// a series ID would add it twice.
-        /// </summary>
-        private static void AddCheckedSeriesIds(Panel panel, ICollection<long> seriesIds, Func<CheckBox, long> getSeriesId)
-        {
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                CheckBox checkBox = (CheckBox)panel.Children[i];
-                if (checkBox.IsChecked == true)
-                    seriesIds.Add(getSeriesId(checkBox));
-            }
+
+            return false;
         }
 
         private static bool IsSearchStale(RoverData rover)
